The hotkey tests leave several parts of the mode switching unchecked. Each test inherits whatever mode the previous run saved, so the results depend on run order. The middle step of the mode cycle is never checked, and neither is the claim that every mode is visited once before the cycle wraps. There is no test for changing only the modifier, for starting without a key and binding one later, or that re-registering leaves a single hotkey rather than duplicates. These cases should be covered so that regressions in the mode hotkey show up in the tests.

The helper `Start` sets the job, clears `HotkeyManager.RegisteredHotkeys`, assigns `Hk.RotationKey`, then builds and initialises a `Zero` routine. It never sets `Hk.RotationMode`. The first test still assumes the mode begins at `Modes.自主判断`, because it expects one press to give `Modes.单体`. That assumption holds only because `Restore` writes `自主判断` back and saves. If another test fails partway, or the saved settings hold a different mode, the first press lands somewhere else and the test fails for a reason that has nothing to do with the hotkey. I want `Start` to put the mode at `自主判断` itself, so every test begins from the same known state.

The first test then presses F1 twice more without looking at the results, and only checks that the mode is back at `自主判断`. Together with the test's claim that each press moves to the next member, the existing checks pin the enum down to exactly three members. From `自主判断`, one press gives `单体`. If there were only two members, the third press would land on `单体` again. If there were more than three, it would not yet have wrapped. So the middle press must land on a third mode that is neither `单体` nor `自主判断`. I want to assert that, and I also want to assert that each of those two presses returns true. Today their return values are thrown away, so a press the manager ignored would go unnoticed as long as the mode happened to end up right.

A more general check is worth its own case. The test presses the key once per member of `Modes`, found with `Enum.GetValues`. It records the mode after each press and asserts two things: the recorded modes are all distinct, and the last one is `自主判断` again. This is the "visits every mode once before wrapping" property, stated without naming the third member. If a member is added to the enum later, the test still describes the intended behaviour instead of silently depending on the count of three. `Cast` and `Distinct` come from `System.Linq`, which the file already imports.

The second test sets a new key and then a new modifier, and it checks presses. It never checks how many hotkeys are registered after those two changes. A registration path that adds a second entry without dropping the old one might still let Control+F2 fire, so the press check alone would not catch the duplicate. The first test already uses `RegisteredHotkeys.Single().Name` against "MelmeVanRotationMode". I want the same assertion right after the modifier change in the second test. That shows re-registering replaces the hotkey rather than stacking another one.

Changing only the modifier is a separate path. In the second test the key and modifier change together, so it cannot show whether a change to `RotationMKey` by itself triggers re-registration. A new case starts on F1 and sets `RotationMKey` to Alt. It then expects one registered hotkey named as before, a plain F1 press to return false, and Alt+F1 to return true and move the mode to `单体`. Before the modifier change, a plain F1 press returns true. After it, the same press returns false and only Alt+F1 switches the mode.

The other missing case is starting with no key at all. The second test shows that setting `RotationKey` to `Keys.None` on a running routine leaves nothing registered, so initialising with `Keys.None` should likewise register nothing. A press of F1 should return false, and the mode should stay at `自主判断`. Binding F5 afterwards should register the hotkey, so pressing F5 returns true and gives `单体`. The existing test changes the key from None to F3 but never presses anything, so it does not show whether a key bound after None works. I think that is the likeliest place for a user to get stuck: leaving the key blank, setting it later from the settings, and finding it dead.

I considered a parameterised theory over several keys instead of separate facts. But the interesting differences here are about state transitions, such as key-only, modifier-only and none-then-bound, and not about which key is used. Separate facts with descriptive names read better in the runner. I also keep every existing assertion. The only change to existing lines turns two bare presses into `Assert.True` checks, which tightens them without loosening anything.

Every new case uses the same try/finally around `Restore`, so the key, modifier and mode go back to the defaults and are saved even when an assertion fails. With `Start` now also resetting the mode, a leftover saved mode cannot leak into the next test.

One thing to watch is that assigning `RotationMode` in `Start` probably saves the settings, as assignments to other settings in these tests seem to. That is harmless, since `Restore` saves the same value at the end anyway. Setting it before the key is assigned and before the routine is built means no handler sees a stale mode. Nothing outside this test class changes, and the helper names stay as they are.

@@ -21,6 +21,7 @@
         {
             World.Set(ClassJobType.Gunbreaker);
             HotkeyManager.RegisteredHotkeys.Clear();
+            Hk.RotationMode = Modes.自主判断;
             Hk.RotationKey = key;
             var routine = new Zero();
             routine.Initialize();
@@ -47,9 +48,33 @@
                 Assert.Equal(Modes.单体, Hk.RotationMode);
                 JsonSettings.CharacterSettingsDirectory = Path.GetDirectoryName(Path.GetDirectoryName(Hk.FilePath));
                 Assert.Equal(Modes.单体, ((HotkeyssModel)Activator.CreateInstance(typeof(HotkeyssModel), true)).RotationMode);
-                HotkeyManager.Press(Keys.F1, ModifierKeys.None);
-                HotkeyManager.Press(Keys.F1, ModifierKeys.None);
+                Assert.True(HotkeyManager.Press(Keys.F1, ModifierKeys.None));
+                Assert.NotEqual(Modes.单体, Hk.RotationMode);
+                Assert.NotEqual(Modes.自主判断, Hk.RotationMode);
+                Assert.True(HotkeyManager.Press(Keys.F1, ModifierKeys.None));
                 Assert.Equal(Modes.自主判断, Hk.RotationMode);
+            }
+            finally
+            {
+                Restore(routine);
+            }
+        }
+
+        [Fact]
+        public void RotationKeyVisitsEveryModeOnceBeforeWrapping()
+        {
+            var routine = Start(Keys.F1);
+            try
+            {
+                var members = Enum.GetValues(typeof(Modes)).Cast<Modes>().ToArray();
+                var seen = new Modes[members.Length];
+                for (var i = 0; i < members.Length; i++)
+                {
+                    Assert.True(HotkeyManager.Press(Keys.F1, ModifierKeys.None));
+                    seen[i] = Hk.RotationMode;
+                }
+                Assert.Equal(members.Length, seen.Distinct().Count());
+                Assert.Equal(Modes.自主判断, seen.Last());
             }
             finally
             {
@@ -65,6 +90,7 @@
             {
                 Hk.RotationKey = Keys.F2;
                 Hk.RotationMKey = ModifierKeys.Control;
+                Assert.Equal("MelmeVanRotationMode", HotkeyManager.RegisteredHotkeys.Single().Name);
                 Assert.False(HotkeyManager.Press(Keys.F1, ModifierKeys.None));
                 Assert.False(HotkeyManager.Press(Keys.F2, ModifierKeys.None));
                 Assert.True(HotkeyManager.Press(Keys.F2, ModifierKeys.Control));
@@ -82,5 +108,43 @@
                 Restore(routine);
             }
         }
+
+        [Fact]
+        public void ChangedModifierAloneIsRegisteredAgain()
+        {
+            var routine = Start(Keys.F1);
+            try
+            {
+                Hk.RotationMKey = ModifierKeys.Alt;
+                Assert.Equal("MelmeVanRotationMode", HotkeyManager.RegisteredHotkeys.Single().Name);
+                Assert.False(HotkeyManager.Press(Keys.F1, ModifierKeys.None));
+                Assert.True(HotkeyManager.Press(Keys.F1, ModifierKeys.Alt));
+                Assert.Equal(Modes.单体, Hk.RotationMode);
+            }
+            finally
+            {
+                Restore(routine);
+            }
+        }
+
+        [Fact]
+        public void NoKeyRegistersNothingUntilAKeyIsSet()
+        {
+            var routine = Start(Keys.None);
+            try
+            {
+                Assert.Empty(HotkeyManager.RegisteredHotkeys);
+                Assert.False(HotkeyManager.Press(Keys.F1, ModifierKeys.None));
+                Assert.Equal(Modes.自主判断, Hk.RotationMode);
+                Hk.RotationKey = Keys.F5;
+                Assert.Equal("MelmeVanRotationMode", HotkeyManager.RegisteredHotkeys.Single().Name);
+                Assert.True(HotkeyManager.Press(Keys.F5, ModifierKeys.None));
+                Assert.Equal(Modes.单体, Hk.RotationMode);
+            }
+            finally
+            {
+                Restore(routine);
+            }
+        }
     }
 }
